The method that edits an image translation list is harder to follow than its job warrants. Choosing the list to work on, choosing how to show the dialog and handling the user's answer all sit in one body, held together by variables that are declared first and filled in later. The test for a usable designer context is also written out twice, so the two copies can drift apart. Please simplify this so that each decision is stated once and the editing flow reads straight through. Nothing should change for designers: same results, same exceptions, same cleanup on cancel.

EditValue makes three separate decisions in one body. It picks a list to hand to the dialog, picks a way of showing the dialog, and then acts on the answer. The first two use the same pattern: a local is declared without a value, and an if/else assigns it in both branches. Someone who wants to know what happens on OK has to get past two such blocks first, although each of them boils down to a single expression.

The answer handling has its own awkwardness. On OK the method overwrites its own value parameter with translationList, and the branch after it tests value == null to decide on cleanup. That is correct, but it is easy to follow only because the two are joined by else. If someone separates them, the meaning of value depends on whether the assignment has already run. I would rather leave value as the caller's original object throughout, so the null test always asks about what was passed in.

The context test is real duplication. EditValue checks context == null || context.Instance == null and adds provider == null, while GetEditStyle repeats the first two checks. These have to agree: if GetEditStyle offers a modal editor for a context that EditValue refuses, the user gets a button that does nothing. One private predicate, HasInstance, lets both methods ask the same question. The provider test stays in EditValue, because GetEditStyle receives no provider.

For the other two decisions I add CreateWorkingList and ShowEditor, both private and static since neither needs state from the editor. I considered only turning the if/else blocks into conditional expressions inside EditValue. That would be shorter, but the remark about the cast would still interrupt the main flow, and the reason for each choice would have no name. With the helpers, EditValue reads as get the service, get a list, show the dialog, act on the answer.

The service lookup is the piece I deliberately leave where it is. Moving it into ShowEditor would be tempting, since that is the only consumer, but then GetService would run after the list is cloned and the form is constructed. A provider that throws would then do so with a list and a form already created. Passing the service in keeps the present order, and ShowEditor only has to choose between dialog.ShowDialog() and service.ShowDialog(dialog).

The cast in the clone path deserves care. Today a value that is neither null nor an ImageTranslationList becomes null through the as cast, and calling Clone on it throws a NullReferenceException. A direct cast would be cleaner but would raise InvalidCastException instead, which is a different result for a caller. This work is about structure, so I keep the as cast and move the remark about it into the summary of CreateWorkingList, where it stays true.

On OK the new flow returns translationList from inside the using block, so the dialog is still disposed on the way out. On any other answer it falls to a plain if on value == null, which calls Clear(true) while the dialog is still open for use, just as now. Whether Clear(true) also releases images is up to ImageTranslationList, so I leave the call, its argument and its comment alone. A clone discarded on cancel is not cleared today, and I keep that too; whether it should be is a separate question about what Clone shares with its source.

The explicit constructor has an empty body and is the only one the class needs. The compiler supplies an equivalent public parameterless constructor for a sealed, non-static class, so dropping it takes away six lines that say nothing. ImageTranslationList names this class by type in its Editor attribute, and the component model then probably creates the editor by reflection, which the implicit public constructor satisfies equally well.

Two inputs show that the outcomes match. With value null and the user pressing Cancel, the present lines build a new list, get DialogResult.Cancel, skip the assignment, call Clear(true) and return null; the new lines build the same list in CreateWorkingList, fail the comparison with OK, call Clear(true) and return null. With an existing list and OK, the present lines put the clone into value and return it after the using block, while the new lines return that clone directly. In both versions the caller's own list is the one given back on Cancel.

A test should pin the quiet paths first, as they need no dialog: a null context, or one whose Instance is null, gives None from GetEditStyle and the same value back from EditValue, and a usable context gives Modal. With a fake IWindowsFormsEditorService that returns a chosen DialogResult, a test can then check that OK yields a different object from the one passed in, that Cancel yields the very same reference, and that null with Cancel stays null. Passing a string as the value should still give a NullReferenceException.

@@ -16,12 +16,6 @@
 internal sealed class ImageTranslationEditor: UITypeEditor
 {
 	/// <summary>
-	/// Initializes a new instance of the <see cref="ImageTranslationEditor"/> class.
-	/// </summary>
-	public ImageTranslationEditor()
-	{
-	}
-	/// <summary>
 	/// Edits the specified value using the editor given by this editor's implementation
 	/// of <see cref="UITypeEditor.GetEditStyle()"/>.
 	/// </summary>
@@ -32,38 +26,19 @@
 	/// the same object it was passed.</returns>
 	public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 	{
-		if (context == null || context.Instance == null || provider == null)
+		if (!HasInstance(context) || provider == null)
 		{
 			return value;
 		}
 		IWindowsFormsEditorService service = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
-		ImageTranslationList translationList;
-		if (value == null)
-		{
-			translationList = new ImageTranslationList();
-		}
-		else
-		{
-			// If the value is not an ImageTranslationList, the as cast gives null and calling
-			// Clone throws.
-			translationList = (value as ImageTranslationList).Clone();
-		}
+		ImageTranslationList translationList = CreateWorkingList(value);
 		using (ImageTranslationEditorForm dialog = new ImageTranslationEditorForm(translationList))
 		{
-			DialogResult result;
-			if (service == null)
+			if (ShowEditor(service, dialog) == DialogResult.OK)
 			{
-				result = dialog.ShowDialog();
+				return translationList;
 			}
-			else
-			{
-				result = service.ShowDialog(dialog);
-			}
-			if (result == DialogResult.OK)
-			{
-				value = translationList;
-			}
-			else if (value == null)
+			if (value == null)
 			{
 				// This uses the Clear overload with a true argument. What that argument does is
 				// defined by ImageTranslationList.
@@ -73,6 +48,28 @@
 		return value;
 	}
 	/// <summary>
+	/// Tells whether the context is present and has an instance to edit.
+	/// </summary>
+	private static bool HasInstance(ITypeDescriptorContext context)
+	{
+		return context != null && context.Instance != null;
+	}
+	/// <summary>
+	/// Gives the list the dialog works on: a new one for null, otherwise a clone. If the value is
+	/// not an ImageTranslationList, the as cast gives null and calling Clone throws.
+	/// </summary>
+	private static ImageTranslationList CreateWorkingList(object value)
+	{
+		return value == null ? new ImageTranslationList() : (value as ImageTranslationList).Clone();
+	}
+	/// <summary>
+	/// Shows the dialog through the editor service, or directly when there is no service.
+	/// </summary>
+	private static DialogResult ShowEditor(IWindowsFormsEditorService service, ImageTranslationEditorForm dialog)
+	{
+		return service == null ? dialog.ShowDialog() : service.ShowDialog(dialog);
+	}
+	/// <summary>
 	/// Gets the editor style used by the <see cref="EditValue(ITypeDescriptorContext, IServiceProvider, Object)"/>
 	/// method.
 	/// </summary>
@@ -80,11 +77,7 @@
 	/// <returns>A value indicating the style of editor used by the <b>EditValue</b> method.</returns>
 	public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 	{
-		if (context == null || context.Instance == null)
-		{
-			return UITypeEditorEditStyle.None;
-		}
-		return UITypeEditorEditStyle.Modal;
+		return HasInstance(context) ? UITypeEditorEditStyle.Modal : UITypeEditorEditStyle.None;
 	}
 }
 }
